The graphic view form knows the name of the graphic it displays, but uses it only to suggest a file name when saving. The title bar never shows it, so with several views open a user cannot tell from the titles which graphic is in which window. Let the code that opens a view ask for the graphic name to appear in front of the normal title, following later name changes, and let it take that back. A view without a usable name keeps its normal title. Forms that do not ask for this must look exactly as they do today.

GraphicName is a plain auto-property today. Setting it stores a string and nothing else happens. The member beside it that reads it is GetFileName, which returns the name, or "Position" when the name is null, empty or only white space. So the form holds exactly the piece of information that tells one view from another, and it comes out only as a file name when something is saved. Nothing in the setter touches Text, which is why two views with different names carry whatever title they were given otherwise.

The need is therefore a link from the name to the title. An auto-property has no place to hang that link on, so GraphicName has to get a backing field and a setter that refreshes the title. The getter still returns whatever was assigned, including null before the first assignment, so code that sets or reads the name gets what it gets now.

I make the behaviour something to switch on, through a boolean property ShowGraphicNameInTitle that starts as false. Updating the title on every name assignment would be shorter, but the forms are also handed to a host when they are created, and that host probably has its own idea of the caption. I know that the program creates these forms with only a printer set in the initializer, and those creations should keep their titles. With the switch off, the GraphicName setter stores the value and leaves Text alone.

The next question is where the normal title comes from. I could take it once in the constructor, but then a title assigned by the opener after construction would be lost as soon as the name appeared. Taking the current Text at the moment the switch goes from off to on respects whatever is in place by then. It also gives switching off something definite to put back. The setter returns early when the value does not change, and that matters: a second assignment of true would otherwise take the already combined title as the plain one and put the name in twice.

The format is the name, then " - ", then the plain title. The name goes first because a narrow title bar or task bar button cuts off the end, and the name is the part that distinguishes the windows. If the plain title is itself empty or blank, the separator would dangle after the name, so in that case the title is the name alone.

Take a form whose title is "View" and whose name is set to "Plate-12". Under the present lines Text stays "View" and GetFileName gives "Plate-12". With the switch on, Text becomes "Plate-12 - View", while GetFileName still gives "Plate-12". If the name then changes to "Plate-13", the title becomes "Plate-13 - View", because it is always built from the stored plain title and never from the current Text. If the name is set to "   ", the title goes back to "View" and GetFileName gives "Position", just as it does now for a blank name.

That last case shows that the file name and the title need the same notion of a usable name. I put the check into one small private property, HasGraphicName, and let GetFileName use it as well. The result of GetFileName does not change for any input. The word "Position" stays a fallback for saving only. Showing it in the title would suggest a name that nobody assigned, so an unnamed view simply keeps its plain title.

The order of assignments in an object initializer should not matter, and it does not. If the name comes first, switching on combines it at once. If the switch comes first, the title stays plain until the name arrives. One limit remains: if someone assigns Text directly while the switch is on, that text is replaced at the next name change, and switching off restores the earlier title. Overriding Text to catch this would interfere with everything else that sets it, so I prefer to state in the property comment which title counts as the plain one.

A test should pin down that Text is untouched when only GraphicName is set, and that both assignment orders lead to the same combined title. It should also cover a changed name, a blank name, setting the switch to true twice, an empty plain title, and the return to the plain title after switching off. Alongside those, GetFileName should still give the name or "Position" whichever way the switch stands. I also extend the class summary, since the form's title now depends on a setting that an opener has to know about.

@@ -7,7 +7,10 @@
 
 namespace HIT.GraphicDataBase.PlugIn.DXFElementGraphic.Graphic
 {
-    /// <summary>Graphic view form.</summary>
+    /// <summary>
+    /// Graphic view form. Its title shows the graphic name in front of the plain title when
+    /// <see cref="ShowGraphicNameInTitle" /> is set.
+    /// </summary>
     public partial class frmView : frmViewEdit2D
     {
         /// <summary>
@@ -15,6 +18,15 @@
         /// later click.
         /// </summary>
         readonly Lazy<CompositeView> m_compositeView = new Lazy<CompositeView>(); 
+
+        /// <summary>Stands between the graphic name and the plain title.</summary>
+        const string TitleSeparator = " - ";
+
+        /// <summary>The title without the graphic name, taken when the name is switched on.</summary>
+        string m_plainTitle;
+
+        string m_graphicName;
+        bool m_showGraphicNameInTitle;
 
         /// <summary>Constructor</summary>
         public frmView()
@@ -40,12 +52,40 @@
         }
 
         /// <summary>Gets or sets the graphic name.</summary>
-        public string GraphicName { get; set; }
+        public string GraphicName
+        {
+            get { return m_graphicName; }
+            set
+            {
+                m_graphicName = value;
+                if (m_showGraphicNameInTitle) UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title shows the graphic name. Off by default. The title in
+        /// place when this is switched on is the plain title; switching off restores it.
+        /// </summary>
+        public bool ShowGraphicNameInTitle
+        {
+            get { return m_showGraphicNameInTitle; }
+            set
+            {
+                // Taking the title again while it holds the name would put the name in twice.
+                if (m_showGraphicNameInTitle == value) return;
+                if (value) m_plainTitle = Text;
+                m_showGraphicNameInTitle = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>Gets whether there is a graphic name worth showing or saving under.</summary>
+        private bool HasGraphicName { get { return !string.IsNullOrWhiteSpace(m_graphicName); } }
 
         /// <summary>Gets the name of the file to save.</summary>
         protected override string GetFileName()
         {
-            return string.IsNullOrWhiteSpace(GraphicName) ? "Position" : GraphicName;
+            return HasGraphicName ? GraphicName : "Position";
         }
 
         /// <summary>
@@ -74,6 +114,14 @@
             ToolStripContainer1.TopToolStripPanel.Controls.Add(ToolsToolStrip);
         }
 
+        /// <summary>Builds the title from the plain title and, if wanted, the graphic name.</summary>
+        private void UpdateTitle()
+        {
+            if (!m_showGraphicNameInTitle || !HasGraphicName) Text = m_plainTitle;
+            else if (string.IsNullOrWhiteSpace(m_plainTitle)) Text = GraphicName;
+            else Text = GraphicName + TitleSeparator + m_plainTitle;
+        }
+
         private void OnCompositeToolStripButtonClicked(object sender, System.EventArgs e)
         {
             // The cast throws if this picture does not implement the composite interface.
